A display message can turn its visible targets into control function sets, but it cannot say which addresses it targets or whether one given address is among them. Anyone who wants to know has to walk the raw target list and rebuild the addresses. Let callers ask the message both questions directly, with or without hidden targets. The function sets must stay as they are.

The target list holds entries that carry an int mKey and an mVisible flag, and the only place here that gives them meaning is GetAllFunctionSets. It filters on mVisible, builds a TTAdres from mKey and wraps it straight away in a TTFncSet with Actions.Control, 0xFE and 0. The address is only an intermediate value in that loop, so a caller who wants just the addresses has to repeat the conversion. FormMessage does so twice, building a TTAdres from every mKey and comparing it with a display's or a table's address.

I want that conversion to live in one place on the message itself. One method returns the target addresses, and a second says whether a given address is among them, built on the first and using the same TTAdres.Equals comparison the form relies on. GetAllFunctionSets then takes its addresses from the first method too, so the rule for what counts as a visible target cannot drift between the query and the function sets. Reading addresses back out of GetAllFunctionSets would be the other route, but it creates sets nobody needs and can never report a hidden target.

Hidden targets are the point that needs a decision. The form's comparison ignores mVisible, while the function sets respect it, so both views are legitimate. I make the choice a required bool argument rather than a silent default, because either default would surprise one kind of caller. Take a list with key 0 holding address A as visible and key 3 holding address B as hidden. Today GetAllFunctionSets gives one set, for A, and it still does afterwards. The new list gives A alone without hidden targets, and A followed by B with them. Asking about B answers false in the first mode and true in the second.

The addresses come back as a filled list and not as a lazy query. The transmit code removes entries from mInterfaces, and a lazy sequence over a SortedList would throw if the list changed halfway through a loop. A separate list avoids that at the cost of a small allocation. An empty list of targets gives an empty result and a false answer. Two entries with the same mKey give the address twice, which matches the function sets of today, so I do not remove duplicates.

A test should pin the A and B case in both modes, the order by key, the empty list, and that GetAllFunctionSets yields one set per visible entry with none for a hidden one. It should also remove an entry from mInterfaces while looping over the returned addresses. The comment at the top of the file describes what the class offers, so it has to mention the new queries. The form can probably move over to them later, but nothing forces it to, since mInterfaces stays public and replaceable.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for display-message devices. It puts the given function byte into the address and
- * stores two text lines, a beep count and a sorted list of LcdInfo targets. GetAllFunctionSets
- * turns each visible target into one control function set. Subclasses supply Print and their own
- * Clone.
+ * stores two text lines, a beep count and a sorted list of LcdInfo targets. GetTargetAddresses and
+ * IsTarget answer which addresses are targeted, with or without the hidden ones.
+ * GetAllFunctionSets turns each visible target into one control function set. Subclasses supply
+ * Print and their own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,37 @@
             Beeps = 0;
         }
 
+        /// <summary>
+        /// Addresses of the targets, in the order of their keys in mInterfaces. Hidden targets are
+        /// left out unless includeHidden is true. The result is a separate list, so mInterfaces may
+        /// be changed while looping over it.
+        /// </summary>
+        public List<TTAdres> GetTargetAddresses(bool includeHidden)
+        {
+            List<TTAdres> retVal = new List<TTAdres>();
+            foreach (var info in mInterfaces.Values.Where(x => includeHidden || x.mVisible))
+            {
+                retVal.Add(new TTAdres(info.mKey));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when the given address is one of the targets. Hidden targets only count when
+        /// includeHidden is true.
+        /// </summary>
+        public bool IsTarget(TTAdres address, bool includeHidden)
+        {
+            return GetTargetAddresses(includeHidden).Any(x => x.Equals(address));
+        }
+
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
             List<TTFncSet> retVal = new List<TTFncSet>();
-            foreach (var kvp in mInterfaces.Where(x => x.Value.mVisible))
+            foreach (TTAdres thisAddres in GetTargetAddresses(false))
             {
-                // Each visible entry's int mKey becomes an address with one Actions.Control set;
-                // hidden entries add nothing, so an empty or fully hidden list yields an empty
-                // result.
-                TTAdres thisAddres = new TTAdres(kvp.Value.mKey);
+                // Each visible target's address gets one Actions.Control set; hidden entries add
+                // nothing, so an empty or fully hidden list yields an empty result.
                 retVal.Add(new TTFncSet(thisAddres, Actions.Control, 0xFE, 0));
             }
             return retVal;
